A data source whose type combines several event types can be recognised as composite, but nothing tells a caller whether it covers a particular event type. Let callers ask this of a source and of a bare type value, so that they need not repeat the bit arithmetic.

IsCompositeType only reports whether a type value has more than one bit set. For AllClientEvents, which is 30, it returns true, and for DeviceEvents, which is 2, it returns false. That says whether more than one type is inside, not which ones. On the instance side, HasColumn answers a membership question about columns, but there is no matching question about event types. Sources are registered under their own Type, so a composite one sits under its combined value. Comparing that value for equality with DeviceEvents fails, since 30 is not 2, even though the source does include device events.

I put the rule in a static helper, ContainsType, beside IsCompositeType, and let an instance method, HasType, apply it to the source's own type next to HasColumn. Code holding only a Types value and code holding a whole source then share one definition. Looping over the single flags would also work, but a mask comparison is shorter and handles a combined argument directly. I avoid the framework's Enum.HasFlag because it returns true for a zero argument, and it may also be newer than the framework this project targets, which would have to be checked.

The zero case needs a deliberate decision. Unknown is 0, and a plain mask test would claim that every type contains it, so ContainsType returns false for it, even when the containing type is Unknown as well. When the argument itself combines several flags, all of them must be present; a partial overlap is not enough. A single type contains itself, so HasType is equally useful on sources that are not composite.

With a source of type AllClientEvents, HasType(DeviceEvents) computes 30 & 2 = 2 and returns true, while HasType(UserClassificationEvents) computes 30 & 32 = 0 and returns false. Tests should pin down both of these, a single type against itself, AllClientEvents asked of a DeviceEvents source (2 & 30 = 2, not 30, so false), and Unknown on either side. IsCompositeType and HasColumn keep their present results, so existing callers need no change.

@@ -193,11 +193,29 @@
 			return columns_.ContainsKey(columnName);
 		}
 
+		/// <summary>
+		/// Tells whether this source covers the given type, either as its own type or as part of a
+		/// composite one.
+		/// </summary>
+		public bool HasType(Types type)
+		{
+			return ContainsType(type_, type);
+		}
+
 		public static bool IsCompositeType(Types type)
 		{
 			// For example, AllClientEvents (30) has four bits set, so it is composite.
 			// DeviceEvents (2) has one bit and Unknown (0) has none, so neither is composite.
 			return GetContainedTypesCount(type) > 1;
+		}
+
+		public static bool ContainsType(Types type, Types contained)
+		{
+			// Every bit of contained must be set in type. For example, AllClientEvents (30)
+			// contains DeviceEvents (2), but not the other way round. Unknown (0) has no bits and
+			// would pass the mask test for any type, so it is never reported as contained.
+			return contained != Types.Unknown &&
+			       (type & contained) == contained;
 		}
 
 		public static int GetContainedTypesCount(Types type)
